The listing configuration accepts a Write/MailboxSettings section with an interval in mailboxes and a maximum, but enabling it has no effect. When the time settings are disabled, the periodic listing call always returns false and never writes a file. Anyone who wants listings to follow progress rather than the clock gets nothing, with no hint why.

With only the mailbox settings enabled, a listing should be written each time the number of mailboxes has grown by the configured interval, and writing should stop once a written listing reaches the maximum. Time settings keep precedence when enabled.

The need shows at the end of CheckAndWriteIfApplicable. The result of the time check is split into checkedOk and write. If checkedOk is false, the time gate has made its decision and write is returned. If checkedOk is true, the time settings are disabled, and the method simply returns false. That last branch is where a second kind of gate belongs, and today nothing sits there.

Meanwhile the mailbox settings exist as state. The fields m_writeMailboxSettingsMaxMailboxes and m_writeMailboxSettingsIntervalInMailboxes are declared, reset and cloned next to the time settings, and the comment in the reset code even says that 500 applies when MailboxSettings is enabled without a MaxMailboxes attribute. An administrator who disables TimeSettings and enables MailboxSettings has made a sensible choice that leads to no listing at all. The comment beside the TimeSettings read admits as much: without it, the method never writes.

I fill the empty branch with a private method, checkWriteMailboxSettings, which takes the same provider function. The alternative is to combine both gates, so that either elapsed time or growth in mailboxes triggers a write. I decide against that, because it would produce additional files for configurations that enable both sections today. Keeping the time settings first means that a setup with them enabled returns exactly what it returns now, and only the case that currently yields false gains behaviour.

The gate needs to remember how many mailboxes the list held at the last attempt, so I add m_lastWriteMailboxCount. On each call the method gets the list, takes its count and compares the growth since that mark with the interval. The comparison is a strict less-than for skipping, so growth of exactly the interval does write. That matches how I read an interval of 50: the fiftieth mailbox should trigger a listing.

Take an interval of 50 and a maximum of 120, with TimeSettings disabled. Under the present lines, lists of 49, 50, 100 and 150 mailboxes all give false, and the provider is never called. Under the new lines, 49 gives false, 50 writes and moves the mark to 50, and 99 is skipped because it has grown by only 49. Then 100 writes, and 150 writes and clears m_active because 150 is at least 120. Later calls stop at the m_active check at the top.

The maximum is therefore a stopping point and not a trigger of its own. In the example nothing is written at 120, because growth since 100 is only 20. I considered forcing a write as soon as the maximum is reached, but a failed write there would then be repeated on every following call. Letting the interval alone decide keeps the rule simple. The mark moves just before the attempt, so a failed write waits for another full interval, and a failed write never deactivates the listing.

A list can also be shorter than the one seen at the last attempt, for example if the caller starts collecting afresh. With a plain difference, growth would be negative and nothing would be written until the new list reached the old mark plus the interval. I set the mark back to zero in that case, so with a mark of 100 a list of 60 counts as growth of 60 and writes at an interval of 50. This assumes that the provider returns a growing list of the mailboxes handled so far, which is probably so but still has to be checked at the call site.

Enabling the section without an interval stays inactive. The reset code marks the interval's default as inactive, and I honour that by returning false before the provider runs, rather than inventing a default pace. When an interval is set, though, the provider runs on every call while the listing is active, since the count cannot be known without the list. That is a noticeable difference from the time gate, which asks for the list only when a write is due, so the summary comment has to say it. A null list or an exception from the provider counts as no write, as it does in the time path.

The new mark is part of the writing state, so it has to follow the rest. It goes back to zero when the settings are cleared, otherwise a fresh read would inherit progress from the previous one. It also has to be copied in Clone, because the configuration class hands out clones of its listing, and a copy that forgot the mark could write early. The comments claiming that writing depends only on the time settings need correcting too.

A test should pin the boundary at 49 and 50 mailboxes, the stop after a successful write at or above the maximum, the restart on a shorter list and the missing interval. It should also check that with both sections enabled the time gate alone decides, and that a clone taken after a write at 50 still skips 99.

@@ -4,7 +4,8 @@
  * every setting to its default and then fills the settings from the XPath navigator. Any exception
  * while reading resets them again, so listing stays disabled. Write picks the configured
  * directory, or a temp folder under the user profile, and tries up to three timestamped file
- * names. CheckAndWriteIfApplicable lets a write through only when the time settings allow it, and
+ * names. CheckAndWriteIfApplicable lets a write through only when the time settings allow it or,
+ * with those disabled, when the mailbox count has grown by the configured interval, and
  * both the stop window and the mailbox cap can clear the active flag so that later calls write
  * nothing. m_lock guards reading, clearing and cloning the settings, but Write itself takes no
  * lock.
@@ -178,6 +179,11 @@
         /// </summary>
         private int m_writeMailboxSettingsMaxMailboxes;
         private int m_writeMailboxSettingsIntervalInMailboxes;
+        /// <summary>
+        /// Mailbox count at the last count-gated write attempt, whether it succeeded or not; zero
+        /// after every read and clear.
+        /// </summary>
+        private int m_lastWriteMailboxCount;
 
         private bool m_writeTimeSettingsEnabled;
         private int m_writeTimeSettingsStopAfterMinutes;
@@ -354,8 +360,8 @@
                 // Write Time-Settings...
                 listingXPath = string.Format(FormatCalendarMailboxListingNode, NodeCalendarMailboxWriteTimeSettings);
                 navListingNode = a_navigator.SelectSingleNode(listingXPath);
-                // If TimeSettings is not enabled, CheckAndWriteIfApplicable never writes, because
-                // checkWriteTimeSettings then returns (true, false).
+                // If TimeSettings is not enabled, checkWriteTimeSettings returns (true, false) and
+                // CheckAndWriteIfApplicable falls back to Write/MailboxSettings.
                 if (getAttribute(navListingNode, AttrCalendarEnabled, out enabled))
                 {
                     // explicit "Enabled" attribute
@@ -515,6 +521,7 @@
             m_writeTimeSettingsMaxMailboxes = InactiveWriteMaxMailboxes;
 
             m_writeMailboxSettingsEnabled = false;
+            m_lastWriteMailboxCount = 0;
             m_writeMailboxSettingsIntervalInMailboxes = InactiveWriteMaxMailboxes; // default: inactive
             // 500 applies when MailboxSettings is enabled without a MaxMailboxes attribute.
             m_writeMailboxSettingsMaxMailboxes = DefaultWriteMaxMailboxes;
@@ -548,6 +555,7 @@
                     m_writeMailboxSettingsEnabled = m_writeMailboxSettingsEnabled,
                     m_writeMailboxSettingsMaxMailboxes = m_writeMailboxSettingsMaxMailboxes,
                     m_writeMailboxSettingsIntervalInMailboxes = m_writeMailboxSettingsIntervalInMailboxes,
+                    m_lastWriteMailboxCount = m_lastWriteMailboxCount,
 
                     m_writeTimeSettingsEnabled = m_writeTimeSettingsEnabled,
                     m_writeTimeSettingsStopAfterMinutes = m_writeTimeSettingsStopAfterMinutes,
@@ -625,9 +633,9 @@
 
 
         /// <summary>
-        /// Writes only through checkWriteTimeSettings, so with TimeSettings disabled it returns
-        /// false without calling the provider. The provider runs only when the time gate allows a
-        /// write. m_active and m_createListing are read here without m_lock.
+        /// Enabled TimeSettings decide alone, and the provider then runs only when the time gate
+        /// allows a write. Otherwise MailboxSettings decide, and the provider runs on every call
+        /// because its count is needed. m_active and m_createListing are read here without m_lock.
         /// </summary>
         public bool CheckAndWriteIfApplicable(Func<GraphMailboxList> a_mailboxProviderFunc)
         {
@@ -691,10 +699,60 @@
             var write = resultTimeSettings.Item2;
 
             // Item1 false means the time gate was evaluated and Item2 reports whether a write
-            // happened; Item1 true (time settings disabled) yields false.
+            // happened; Item1 true (time settings disabled) leaves it to the mailbox settings.
             if (!checkedOk)
             {
                 return write;
+            }
+
+            return checkWriteMailboxSettings(a_mailboxProviderFunc);
+        }
+
+
+        /// <summary>
+        /// Example with interval 50 and maximum 120: lists of 50, 100 and 150 mailboxes are
+        /// written, and the last one clears m_active. Without an interval nothing is written and
+        /// the provider is not called.
+        /// </summary>
+        private bool checkWriteMailboxSettings(Func<GraphMailboxList> a_mailboxProviderFunc)
+        {
+            if (!m_writeMailboxSettingsEnabled || m_writeMailboxSettingsIntervalInMailboxes <= InactiveWriteMaxMailboxes)
+            {
+                return false;
+            }
+
+            try
+            {
+                var mailboxList = a_mailboxProviderFunc();
+                if (mailboxList == null)
+                {
+                    return false;
+                }
+
+                int count = mailboxList.Count;
+                // A shorter list than last time has been started afresh, so count from zero.
+                if (count < m_lastWriteMailboxCount)
+                {
+                    m_lastWriteMailboxCount = 0;
+                }
+                if (count - m_lastWriteMailboxCount < m_writeMailboxSettingsIntervalInMailboxes)
+                {
+                    return false;
+                }
+
+                // Set before writing, so a failed write waits a full interval as well.
+                m_lastWriteMailboxCount = count;
+                var write = Write(mailboxList);
+                if (write && count >= m_writeMailboxSettingsMaxMailboxes)
+                {
+                    // deactivate
+                    m_active = false;
+                }
+                return write;
+            }
+            catch
+            {
+
             }
 
             return false;
